Two different failures, NonHPHIDNotExist and CommandTranslateFail, carry the same error code. Callers cannot tell them apart, and looking up the text for a missing hardware ID returns the one about command translation. Give NonHPHIDNotExist its own code and text; CommandTranslateFail keeps its present code and text. Callers also need one safe way to turn any returned code into readable text. It must cover success, which has no text today, and codes the SDK does not define, which should be reported with their number instead of throwing.

NonHPHIDNotExist and CommandTranslateFail are both built with ErrorParser.ServiceApplicationErrorCode(8), so they are the same integer. ErrorMessages is filled with index initializers, which assign rather than add, so the second entry for that integer silently overwrites the first. The hardware ID text is written in the source but can never be read back. The dictionary's own comment describes this behaviour for repeated codes, which explains why nothing fails loudly when the type is initialized.

The cure has to be at the number, because no rearrangement of messages can separate two equal keys. One of the two must move, and I choose NonHPHIDNotExist. Anyone who looks up the shared code today gets "Command translate fail", so leaving 8 with CommandTranslateFail keeps that answer correct. NonHPHIDNotExist goes to 11. Its numeric value does change, and a caller that compares against a written-out number instead of the field would notice; I think that is probably rare, but it should be checked. Callers that use the field pick up the new value at run time, since it is a static field and not a constant.

I could switch the dictionary to add-style entries so that a repeated code throws. That would turn a numbering slip into a type initialization failure for everyone who touches the class, including code that only wants HpHsaSuccess. I prefer to keep the assignment style and state in the comments that each error needs its own number, with a test guarding it.

The second gap is the lookup itself. HpHsaSuccess is a plain zero with no entry in ErrorMessages, so indexing the dictionary with a successful result throws KeyNotFoundException, and so does any code the dictionary has never heard of. Putting success into the dictionary would be shorter, but a caller may treat the presence of an entry as the sign of an error, and that would then change under it. So I leave success out and add GetMessage, which consults the dictionary first, then recognises success, and finally names the unknown number. Asking the dictionary first also means that an entry placed in this public dictionary by other code is respected.

Three examples show the difference. ErrorMessages[NonHPHIDNotExist] gives "Command translate fail" at present; afterwards it gives the text about finding the corresponding hardware ID, while ErrorMessages[CommandTranslateFail] still gives "Command translate fail". For the value 0, ErrorMessages[0] throws both before and after, but GetMessage(0) returns "success". A stray value such as -5, assuming the parser never produces it, comes back from GetMessage as "unknown error code -5".

There is a small ordering matter. Today the shared key takes its position from the hardware ID entry, directly before CommandWrongLength. I put the hardware ID entry last, after NoMatchedPidInVendors, so that code listing the dictionary meets the existing keys in the same sequence and finds one additional entry at the end. The new method reads ErrorMessages only when it is called, so it does not disturb the rule that the dictionary must stay below the code fields. The opening comment and the remark on success also need to mention the new lookup.

Tests should pin down that all the error fields have distinct values, which also confirms that 11 collides with nothing, and that CommandTranslateFail still equals the parser's result for 8. They should check that both formerly colliding codes return their own text, through the dictionary and through GetMessage. Finally, they should cover zero and an undefined code in GetMessage, and confirm that ErrorMessages still has no key for success.

@@ -1,7 +1,8 @@
 /*
  * Defines the SDK's error codes as static integers. ErrorParser.ServiceApplicationErrorCode
- * derives each code from a small number, except success, which is zero. ErrorMessages maps each
- * code to readable text for callers to look up.
+ * derives each code from a small number, except success, which is zero. Each number belongs to
+ * one error only. ErrorMessages maps each error code to readable text, and GetMessage answers
+ * for every code, including success and codes that are not defined here.
  */
 using Ixvevo.Bridge.Client.Error;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Success is a plain zero that does not go through the parser, and it has no entry in
-        /// ErrorMessages.
+        /// ErrorMessages. GetMessage supplies its text.
         /// </summary>
         public static int HpHsaSuccess = 0;
 
@@ -30,7 +31,11 @@
 
         public static int DetectIsHPException = ErrorParser.ServiceApplicationErrorCode(7);
 
-        public static int NonHPHIDNotExist = ErrorParser.ServiceApplicationErrorCode(8);
+        /// <summary>
+        /// Number 11 and not 8, because 8 belongs to CommandTranslateFail. Two errors on one
+        /// number cannot be told apart by callers and share a single text in ErrorMessages.
+        /// </summary>
+        public static int NonHPHIDNotExist = ErrorParser.ServiceApplicationErrorCode(11);
 
         public static int CommandTranslateFail = ErrorParser.ServiceApplicationErrorCode(8);
 
@@ -41,7 +46,8 @@
         /// <summary>
         /// This dictionary must stay below the code fields. Static fields initialize in textual
         /// order, so moving it up would key every entry by zero. Index initializers assign rather
-        /// than add, so a repeated code keeps its last message instead of throwing.
+        /// than add, so a repeated code keeps its last message instead of throwing. Nothing
+        /// reports such a repeat, so a new error must take a number that no other error uses.
         /// </summary>
         public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string> {
             [FunctionNotFoundError] = "function is not supported",
@@ -51,10 +57,30 @@
             [ReadMCUFail] = "IoCommand read value from MCU fail",
             [ReadMCUException] = "IoCommand read value from MCU exception occur, please check your service is running or parameters are correct.",
             [DetectIsHPException] = "Detect computer brand exception",
-            [NonHPHIDNotExist] = "This is non-HP machine, please find corresponding hardware ID first",
             [CommandTranslateFail] = "Command translate fail",
             [CommandWrongLength] = "Command with wrong length",
-            [NoMatchedPidInVendors] = "No matched vendor with piv and vid. Command factory creates fail."
+            [NoMatchedPidInVendors] = "No matched vendor with piv and vid. Command factory creates fail.",
+            [NonHPHIDNotExist] = "This is non-HP machine, please find corresponding hardware ID first"
         };
+
+        /// <summary>
+        /// Gives readable text for any code. Success has no entry in ErrorMessages and is answered
+        /// here. A code without an entry is reported with its number instead of throwing.
+        /// </summary>
+        public static string GetMessage(int errorCode)
+        {
+            string message;
+            if (ErrorMessages.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+
+            if (errorCode == HpHsaSuccess)
+            {
+                return "success";
+            }
+
+            return "unknown error code " + errorCode;
+        }
     }
 }
